A record that was never given a value for NACTGROSSEXPOSURE, NCOMFORTPER, NCOMFORTVALUE, NNETEXPOSURE or NSHORTFALLAMT reads as 0 for it, exactly like a record whose real figure is zero. A screen or report can therefore present a half-filled record as a client with no shortfall. Let callers ask a record which of these five amounts have never been assigned, by property name and in declaration order. An assigned zero must count as supplied. Reading an unassigned amount must still give 0, and the public properties must keep their names and types. The other amounts are out of scope.

The record keeps each of these five amounts in a plain double field, and each getter returns that field directly. A double field starts at 0, so a getter gives the same answer before any assignment as it does after someone assigns 0. The header comment already admits this: it says that an absent figure cannot be told apart from a real zero. Nothing in the class remembers that a setter ran, so a caller has no way to recover that fact later.

The ambiguity matters most for these five. For NSHORTFALLAMT, 0 looks like a finished answer, so a loader that forgets the amount produces a record that looks healthy. NCOMFORTPER and NCOMFORTVALUE are stored separately, as the comment above them says, and the same holds for NACTGROSSEXPOSURE and NNETEXPOSURE. A loader can therefore fill one half of a pair and leave the other at 0 without any sign of it. The header puts the duty of consistency on whoever fills the record, and a question the record can answer about itself makes that duty easier to check.

The smallest way to remember an assignment is to make the five backing fields double? and leave the public properties as double. The setters need no change, because assigning a double to a double? field converts implicitly. Each getter becomes GetValueOrDefault(), which returns the stored value if there is one and 0 otherwise. One field then holds both the amount and the fact that it was supplied, so the two cannot drift apart as they could with a separate bool beside each double.

Making the properties themselves nullable would be more direct, but it would break any caller that assigns one of them to a double or does arithmetic that expects a double result. Using NaN as a marker for a missing figure would be worse, since it would change what an unset amount reads as and would spread through sums. Both options go against the requirement that present readers keep getting what they get today.

I want the answer exposed as a method, GetUnsetAmounts, and not as a set of extra public properties. The class passes itself to ModelBase, and I have not checked whether that base or some other code walks the public properties to load, copy or serialize a record. If it does, a new property would probably turn up there as an unexpected column or element, while a method would not. Returning a List<string> of property names also gives a caller something it can put in a message, and an empty list means that all five were supplied.

Take a new record on which only NCOMFORTPER is assigned, with the value 10. Under the present lines NCOMFORTPER reads 10, while NCOMFORTVALUE and NSHORTFALLAMT both read 0, and nothing says that those zeros were never supplied. Under the new lines all three read the same as before, and GetUnsetAmounts returns NACTGROSSEXPOSURE, NCOMFORTVALUE, NNETEXPOSURE and NSHORTFALLAMT, in that order.

Now take a record on which all five are assigned and NSHORTFALLAMT is explicitly set to 0. Its getter returns 0 today and will still return 0, but the list comes back empty, because the nullable field has a value even though that value is zero. The method must therefore test HasValue and never compare with 0. A NaN or a negative amount counts as supplied for the same reason, and the getter hands it back unchanged.

One limit deserves a place in the method's comment. If code copies a record by reading each property and assigning it to another record, the copy receives an explicit 0 for an amount that was unset in the source, and the copy then reports that amount as supplied. The question is therefore best asked of the record that the loader filled. There is also no way back to the unset state, which I think is right for this purpose, because the method speaks of amounts that were never assigned.

I am keeping the scope at five amounts and not all nineteen. Neighbours such as NMTFBALANCE and NT1POSITION are auto-properties and would need backing fields first, and a zero there is less likely to be read as a verdict on the client. The header has to change with the code, though, since its last sentence would otherwise be false for these five. It should name them and say that the ambiguity remains for the rest. List<string> also needs a using directive for System.Collections.Generic above the namespace.

A test should pin down that a new record returns all five names in declaration order and still reads 0 for each amount. It should then assign 0 to each amount in turn and check that exactly that name leaves the list, which would also catch a mistyped literal or a check against the wrong field. A last case should assign a non-zero value to each property and read the same value back.

@@ -3,9 +3,13 @@
  * nineteen numeric amounts, each exposed as a read/write property. The class passes itself as the
  * type argument to ModelBase. No setter here validates, rounds or notifies, so every value is
  * stored exactly as assigned. None of the amounts is computed from another, so whoever fills the
- * record must keep them consistent. Unset doubles read as 0 and unset strings as null, so an
- * absent figure cannot be told apart from a real zero.
+ * record must keep them consistent. Unset doubles read as 0 and unset strings as null. For
+ * NACTGROSSEXPOSURE, NCOMFORTPER, NCOMFORTVALUE, NNETEXPOSURE and NSHORTFALLAMT,
+ * GetUnsetAmounts tells a figure that was never assigned from a real zero. For every other
+ * amount the two cannot be told apart.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     public class ModSebimtf : ModelBase<ModSebimtf>
@@ -66,32 +70,34 @@
             }
         public double NT1POSITION { get; set; }
 
-        double _NACTGROSSEXPOSURE;
+        // Nullable so that GetUnsetAmounts can see whether the setter ever ran; an unset amount
+        // still reads as 0. The other amounts that GetUnsetAmounts covers work the same way.
+        double? _NACTGROSSEXPOSURE;
         public double NACTGROSSEXPOSURE 
             {
-                get {return _NACTGROSSEXPOSURE;}
+                get {return _NACTGROSSEXPOSURE.GetValueOrDefault();}
                 set {_NACTGROSSEXPOSURE=value;}
             }
         /// <summary>
         /// NCOMFORTPER and NCOMFORTVALUE are stored separately, so changing one leaves the other as
         /// it was; the same holds for NACTGROSSEXPOSURE and NNETEXPOSURE.
         /// </summary>
-        double _NCOMFORTPER;
+        double? _NCOMFORTPER;
         public double NCOMFORTPER 
             {
-                get {return _NCOMFORTPER;}
+                get {return _NCOMFORTPER.GetValueOrDefault();}
                 set {_NCOMFORTPER=value;}
             }
-        double _NCOMFORTVALUE;
+        double? _NCOMFORTVALUE;
         public double NCOMFORTVALUE 
             {
-                get {return _NCOMFORTVALUE;}
+                get {return _NCOMFORTVALUE.GetValueOrDefault();}
                 set {_NCOMFORTVALUE=value;}
             }
-        double _NNETEXPOSURE;
+        double? _NNETEXPOSURE;
         public double NNETEXPOSURE 
             {
-                get {return _NNETEXPOSURE;}
+                get {return _NNETEXPOSURE.GetValueOrDefault();}
                 set {_NNETEXPOSURE=value;}
             }
         public double NMTFBALANCE { get; set; }
@@ -124,10 +130,10 @@
                 get {return _NVARMARGIN;}
                 set {_NVARMARGIN=value;}
             }
-        double _NSHORTFALLAMT;
+        double? _NSHORTFALLAMT;
         public double NSHORTFALLAMT 
             {
-                get {return _NSHORTFALLAMT;}
+                get {return _NSHORTFALLAMT.GetValueOrDefault();}
                 set {_NSHORTFALLAMT=value;}
             }
         double _NSEBIMTFCOLLATBVAL;
@@ -136,5 +142,27 @@
                 get {return _NSEBIMTFCOLLATBVAL;}
                 set {_NSEBIMTFCOLLATBVAL=value;}
             }
+
+        /// <summary>
+        /// Returns the property names of those amounts among NACTGROSSEXPOSURE, NCOMFORTPER,
+        /// NCOMFORTVALUE, NNETEXPOSURE and NSHORTFALLAMT that were never assigned, in that order.
+        /// The list is empty when all five were assigned. An assigned 0 counts as supplied, so a
+        /// record filled by copying every property from another one reports nothing as unset.
+        /// </summary>
+        public List<string> GetUnsetAmounts()
+            {
+                List<string> unset=new List<string>();
+                if (!_NACTGROSSEXPOSURE.HasValue)
+                    unset.Add("NACTGROSSEXPOSURE");
+                if (!_NCOMFORTPER.HasValue)
+                    unset.Add("NCOMFORTPER");
+                if (!_NCOMFORTVALUE.HasValue)
+                    unset.Add("NCOMFORTVALUE");
+                if (!_NNETEXPOSURE.HasValue)
+                    unset.Add("NNETEXPOSURE");
+                if (!_NSHORTFALLAMT.HasValue)
+                    unset.Add("NSHORTFALLAMT");
+                return unset;
+            }
     }
 }
